Paging back in the reader does not line up with paging forward. When the page on screen starts right after a line break, "previous page" walks back onto that line break and stops there, so the page it shows is just an empty line. In long wrapped paragraphs the backward rows are one character shorter than forward rows and are counted from the wrong end of the paragraph. Going back and then re-reading the current page therefore splits rows at different places. Previous page should show exactly the rows that reading forward would have shown before the current page.

Paging forward in getSentenceFromCharIndex builds each display row by scanning from the row start. A row ends just after a '\n', which it consumes, or once the scan reaches rowWordCount characters past the row start. In that second case one more character is taken, so an unbroken row holds rowWordCount + 1 characters. Every row boundary is therefore measured from the start of its paragraph.

getPreSentence walks backward from CurBlockReadCharIndex instead. Each row steps back one character at a time. It stops as soon as it lands on a '\n', and that newline becomes the first character of the row. It also stops after stepping back rowWordCount characters. Those are not the forward rules run in reverse, and two problems follow from that.

The first problem is the newline. A block that getNextSentence produced almost always starts right after a '\n', because forward rows end just after one. Stepping back from such a start, the very first decrement lands on that '\n' and the row ends at once. Take the text "ab\ncd\nef" with the current block starting at 6, lineCount 1 and rowWordCount 10. The present loop goes from 6 to 5, sees '\n' and breaks, so the previous page is the single character at index 5, a bare newline. With a larger lineCount, each row after the first begins on the newline of the row before it. That also loses the trailing newline that the forward reader would have put at the end of each row.

The second problem is wrapping. Backward rows hold at most rowWordCount characters and are counted back from the current start, while forward rows hold up to rowWordCount + 1 and are counted from the paragraph start. With "abcdef", rowWordCount 2, lineCount 2 and a start at 6, the backward rows stop at 4 and then 2, giving "cdef". The forward reader would have shown "abc" and "def" for those two rows. The new CurBlockReadCharIndex of 2 is not a forward boundary either. A later getCurSentence or a refresh through resetCurPositionContent would cut "cde" and "f" from there, so the page layout drifts every time the user steps back.

The comment above the loop already admits the mismatch, saying that stepping back and then forward need not land on the same boundaries. I want the backward step to be exact. The block it returns should be the last lineCount rows that the forward rule produces before the current start.

Walking backward cannot do that by itself. Where a wrapped row begins depends on where its paragraph begins, and that is only known by scanning forward. So I rebuild the rows forward. For the stretch that ends at the current start, I find the paragraph start as the index after the last '\n' before the final character of that stretch. I use content.LastIndexOf('\n', segmentEnd - 2) + 1, which is 0 when there is no earlier newline, and plain 0 when the stretch is one character long. The final character is skipped on purpose: if it is the newline that ends the previous row, it belongs to that row and must not count as a paragraph break. From that paragraph start I step forward row by row, recording each row start below the segment end. If that gives enough rows, the block starts at the row lineCount back from the end. Otherwise I count off the rows found, move the segment end to the paragraph start, and repeat on the paragraph before it. If I reach 0 first, the block starts at 0, as it does today. The paragraph start is always at least one below the segment end, so every pass records at least one row and the loop always ends.

The forward row rule now has to exist in a form I can call, so I add a small private helper. It takes a row start and returns that row's end, using the same two tests in the same order as the loop in getSentenceFromCharIndex. The newline test comes first, and '\r' is an ordinary character. I leave the forward loop as it is so that forward paging stays the same. Instead I note in its comment that the helper repeats the rule and that both must change together. Routing the forward loop through the helper would also be reasonable, but it changes code this fix does not need to touch.

Cost is a fair question. Rebuilding rows means scanning each paragraph again from its start, so a book with a very long paragraph costs one linear pass over that paragraph per backward step. That happens once per key press on plain strings, and it avoids keeping any saved page map in step with the lineCount and rowWordCount settings.

Now the same two examples. For "ab\ncd\nef" from 6 with lineCount 1, the paragraph start is LastIndexOf('\n', 4) + 1, which is 3. The single row from 3 runs through "cd\n" to 6, so the block is "cd\n" starting at 3. Reading forward one row from 3 gives the same "cd\n". For "abcdef" from 6 with rowWordCount 2 and lineCount 2, there is no newline, so the paragraph start is 0. The rows start at 0 and 3, and the block is "abcdef" starting at 0, which is exactly what two forward rows from 0 give.

Some edge cases. lineCount 0 or less returns the end index unchanged, so takeCount stays 0 and the block is empty, as the existing comment says. A current start that is negative is still clamped to 0 before the helper runs, and the helper then returns 0. A current start that does not sit on a forward boundary, such as an arbitrary index from resetCurPositionContent, still works. The last row before it just ends at that index, because only row starts below the segment end are recorded. CRLF text behaves like LF text, because only '\n' ends a row. Recording stays the same: the block still becomes CurReadPosition, its NextBlockReadCharIndex is still the old start, and it is still pushed to the front of ReadPositionList. The messages for a missing book or content and the fallback to getNextSentence when the start is 0 are also untouched.

Several comments in getPreSentence become false and need rewording. One is the description of the backward walk with its "abcdef" example, which now gives "abcdef" and no longer gives "cdef". Another is the remark that takeCount is zero when the walk never moved. The closing comment can now state the invariant: getCurSentence with the same settings right after a backward step cuts the same block again.

A test should pin down four things. First, going back from a block that starts after a newline returns the whole preceding line with its newline, "cd\n" in the first example. Second, in an unbroken paragraph the backward block equals the forward rows from its start, "abcdef" from 0 in the second example. Third, when there are fewer rows than lineCount, the block is clamped to start at 0. Fourth, a getPreSentence followed by getCurSentence returns the same text twice.

@@ -447,6 +447,63 @@
             return realLineCount;
         }
 
+        /// <summary>
+        /// 计算从 rowStartIndex 开始的一小行的结束位置（不含），规则与 getSentenceFromCharIndex 正向取行一致
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int calRowEndIndex( string content, int rowStartIndex, int rowWordCount )
+        {
+            int readCharIndex = rowStartIndex;
+            for ( ; readCharIndex < content.Length ; readCharIndex++ )
+            {
+                if ( content[readCharIndex] == '\n' || (readCharIndex - rowStartIndex) == rowWordCount )
+                {
+                    return readCharIndex + 1;
+                }
+            }
+
+            return readCharIndex;
+        }
+
+        /// <summary>
+        /// 计算 blockEndIndex 之前 lineCount 个正向小行的起始位置，不足时返回 0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int calPreBlockStartIndex( string content, int blockEndIndex, int lineCount, int rowWordCount )
+        {
+            if ( lineCount <= 0 )
+            {
+                return blockEndIndex;
+            }
+
+            int remainLines = lineCount;
+            int segmentEndIndex = blockEndIndex;
+            while ( segmentEndIndex > 0 )
+            {
+                // The last character before segmentEndIndex may be the '\n' ending the previous
+                // row, so the paragraph start is searched for before it.
+                int paragraphStartIndex = segmentEndIndex >= 2 ? content.LastIndexOf('\n', segmentEndIndex - 2) + 1 : 0;
+
+                List<int> rowStartList = new List<int>();
+                int rowStartIndex = paragraphStartIndex;
+                while ( rowStartIndex < segmentEndIndex )
+                {
+                    rowStartList.Add(rowStartIndex);
+                    rowStartIndex = calRowEndIndex(content, rowStartIndex, rowWordCount);
+                }
+
+                if ( rowStartList.Count >= remainLines )
+                {
+                    return rowStartList[rowStartList.Count - remainLines];
+                }
+
+                remainLines -= rowStartList.Count;
+                segmentEndIndex = paragraphStartIndex;
+            }
+
+            return 0;
+        }
+
 
 
         /// <summary>
@@ -487,7 +544,8 @@
             // the character is still taken, so a row without a newline holds rowWordCount + 1
             // characters. With rowWordCount 3, lineCount 2 and text "abcdefg\nxy" from index 0,
             // the first row is "abcd", the second is "efg\n", and the block ends at index 8. The
-            // newline test runs first, and a '\r' counts as an ordinary character.
+            // newline test runs first, and a '\r' counts as an ordinary character. calRowEndIndex
+            // repeats this rule for getPreSentence, so the two must change together.
             for ( int i = 0 ; i < lineCount ; ++i )
             {
                 //当前已到最后一个字符串
@@ -672,39 +730,13 @@
             // block currently shown.
             int tempReadWordPos = readCharIndex;
 
-            // Each row walks backward from the previous row boundary. It stops on a '\n', which
-            // then becomes the first character of that row, or after stepping back rowWordCount
-            // characters. With rowWordCount 2, lineCount 2 and text "abcdef" from position 6, the
-            // rows stop at 4 and then 2, giving the block "cdef". Rows here hold at most
-            // rowWordCount characters while forward rows hold up to rowWordCount + 1, so stepping
-            // back and then forward need not land on the same boundaries.
-            for ( int i = 0 ; i < lineCount ; ++i )
-            {
-                //当前已到第一个字符串
-                if ( readCharIndex <= 0 )
-                {
-                    // Reaching the first character ends the walk, and the block then starts at 0.
-                    readCharIndex = 0;
-                    break;
-                }
-
-                //记录当前行索引，用于计算每小行字数
-                int tempLineCharIndex = readCharIndex;
-                while ( readCharIndex > 0 )
-                {
-                    //向上读取上一个单元
-                    readCharIndex--;
-                    if ( AppContext.CurBookContent[readCharIndex] == '\n' )
-                    {
-                        break;
-                    }
-
-                    if ( (tempLineCharIndex - readCharIndex) == rowWordCount )
-                    {
-                        break;
-                    }
-                }
-            }
+            // The new block is the last lineCount rows that a forward read would produce before
+            // tempReadWordPos. Rows are rebuilt forward from the start of each paragraph, so a
+            // '\n' stays the last character of its row and wrapped rows keep the boundaries of
+            // getSentenceFromCharIndex. With rowWordCount 2, lineCount 2 and text "abcdef" from
+            // position 6, the rows start at 0 and 3, giving the block "abcdef". When fewer rows
+            // exist before tempReadWordPos, the block starts at 0.
+            readCharIndex = calPreBlockStartIndex(AppContext.CurBookContent, tempReadWordPos, lineCount, rowWordCount);
 
             //阅读的总长度（字数）
             int takeCount = tempReadWordPos - readCharIndex;
@@ -712,7 +744,7 @@
             //并记录上一个位置
             int startWordPos = readCharIndex;
 
-            // takeCount is zero when the walk never moved, e.g. with lineCount 0, which gives an
+            // takeCount is zero when no row is taken, e.g. with lineCount 0, which gives an
             // empty block.
             string content = AppContext.CurBookContent.Substring(startWordPos, takeCount);
 
@@ -733,7 +765,8 @@
             // As in getSentenceFromCharIndex, the block is recorded as CurReadPosition and pushed
             // to the front of ReadPositionList. Its NextBlockReadCharIndex equals the old current
             // start, so a following getNextSentence serves the block from where the previously
-            // shown one began.
+            // shown one began. A getCurSentence with the same lineCount and rowWordCount cuts this
+            // same block again, because its start lies on a forward row boundary.
             return content;
         }
 
